GetIndexOf only finds items by reference, so for collections of value types it always returns -1, even when an equal element is in the list. Searching such a collection for a number, point or similar struct should return that element's position. Lookups in collections of reference types, such as the animation-frame searches, must keep matching only the exact instance passed in.

GetIndexOf walks the collection and compares each element with the search value using `(object)item == (object)itemToFind`. For reference types that is an identity check, which is what the animation-frame lookups want: they pass an IAnimationFrame they got from the collection and expect its position back. For a value type, though, both sides are boxed into new objects at the moment of comparison. Two fresh boxes are never the same reference, so the check is false for every element. The comment admits this. The extension is generic and accepts any T, so a caller with an IObservableNativeCollection of int, double or a struct gets -1 every time. Worse, that -1 looks exactly like "not present".

Take a collection of int holding 3, 7 and 9 and search for 7. Today the second comparison boxes 7 twice, the references differ, the loop runs to the end and the method returns -1. After the fix the value-type path compares 7 with 7 by value, sets index to 1 and breaks out.

The simplest fix is to compare everything through EqualityComparer<T>.Default. I am not doing that, because it changes the result for reference types. If an IAnimationFrame implementation overrides Equals, two distinct frames could then compare equal, and the selection code would get the index of an earlier, equal-looking frame instead of the instance it holds. Those callers must keep identity semantics. So I branch once, before the loop, on typeof(T).IsValueType. Value types go through the default comparer, which also avoids boxing for types that implement IEquatable<T>. Everything else goes through ReferenceEquals, which gives the same answer as the current object cast. ReferenceEquals is inherited from object and can be called unqualified inside the static class. EqualityComparer needs System.Collections.Generic, so that using has to come in as well.

Edge cases I checked. Nullable<T> counts as a value type, and the default comparer treats two nulls as equal and a null against a value as unequal, which is sensible. When T is an interface or object, IsValueType is false, so struct elements stored behind an interface are still compared by reference, exactly as today; I am not widening the fix to them. A null search value in a reference-type collection still matches the first null element, as the cast comparison does now. The loop, the first-match break and the -1 fallback stay unchanged. The outdated comment about boxing goes and is replaced by one that states the two rules.

A test should pin down four things: the index of an equal int in a value-type collection, -1 for an int that is absent, the Nullable case with a null element, and that a reference-type collection containing two distinct but Equals-equal objects returns the position of the exact instance passed in.

@@ -3,6 +3,7 @@
  * enumeration, and scaling points between viewport, image and model coordinates, where model
  * coordinates are fractions of the image size.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -32,13 +33,19 @@
 
 		public static int GetIndexOf<T>(this LFWrapper.IObservableNativeCollection<T> list, T itemToFind)
 		{
+			// Reference types are matched by identity, so only the very instance asked for is
+			// found even if its type overrides Equals. Value types have no identity and are
+			// matched by value through the default equality comparer.
+			var byValue = typeof(T).IsValueType;
+			var comparer = EqualityComparer<T>.Default;
 			var index = -1;
 			var i = 0;
 			foreach (var item in list)
 			{
-				// Casting to object compares references; value types are boxed separately, so they
-				// never match and -1 is returned.
-				if ((object)item == (object)itemToFind)
+				var isMatch = byValue
+					? comparer.Equals(item, itemToFind)
+					: ReferenceEquals(item, itemToFind);
+				if (isMatch)
 				{
 					index = i;
 					break;
